While a cell is being edited, Home, End, Up, Down, PageUp and PageDown always go to the grid, even when the caret could still move inside the text. Arrow, page, Home, End and Enter keys also bypass an open ComboBox or DatePicker drop-down. Left and Right are judged the wrong way round in right-to-left text boxes, and by the first text box when the editor holds several. The editor should keep each of these keys while it can use it, and the grid should get the rest as before. Tab, and Enter without an open drop-down, still go to the grid.

OnEntryKeyDown decides whether a key typed into the editor belongs to the editor or to the grid. Today it makes that decision carefully for two keys only. Left and Right return early when text is selected or when the caret is not at the matching edge. Every other key in the handle list goes straight to Grid.HandleKeyDown, and e.Handled takes that method's answer. Home, End, Up, Down, PageUp and PageDown are all in that list.

Because the handler receives the key before the text box acts on it, a key that the grid accepts never reaches the caret. Take the text "abc" with the caret at 1 and press Home. The present check compares e.Key with Key.Left and Key.Right, neither matches, handle is true, and the grid gets the key. If the grid accepts it, which it probably does for Home, the user is moved away instead of the caret going to 0.

The rule I want already exists in the Left and Right checks: the text box keeps a key while there is something in that direction. Home asks the same question as moving backwards through the text, and End asks the same as moving forwards. So I compute textBefore and textAfter once, from SelectionLength, SelectionStart and Text.Length, and let the four horizontal keys choose between them. With "abc" and the caret at 1, textBefore is true and Home stays in the box. A second Home finds SelectionStart at 0 with no selection, so it goes to the grid as it does now.

I considered judging Home and End by the current line instead of the whole text. That needs the start and length of each line, with line breaks trimmed, and a caret at a wrap position is ambiguous because it ends one line and starts the next. Judging by the whole text is simpler and matches Left and Right. The cost is that Home at the start of a second line stays in the box and does nothing, which I find better than throwing the user out of a half-edited text.

Up, Down, PageUp and PageDown need line information, because a single-line box has no use for them. HasLineBeyondCaret returns false when LineCount is 1 or less, which also covers the -1 that WPF reports before layout. Ordinary single-line editors therefore keep today's behaviour, where Down leaves the cell even while the whole text is selected. That matters, because FocusEditor selects all text when it focuses the box, and pressing Down straight afterwards is a normal way to move through a column.

For a box with several lines, take "one\r\ntwo" with the caret at 1. Today Down goes to the grid. Under the new rule LineCount is 2 and the caret is on line 0, so 0 < 1 holds and the key stays in the box. Once the caret is on line 1, the comparison 1 < 1 fails and the next Down goes to the grid. Up mirrors this with line > 0.

A selection in a multi-line box is less clear, because CaretIndex does not reliably tell which end of the selection moves. I keep the vertical keys in the box while anything is selected there, just as Left and Right already do. The first Down after the initial SelectAll then acts on the text rather than on the grid. It also keeps Shift with Up or Down working for extending a selection.

Left and Right have a separate fault in right-to-left boxes. WPF moves the caret forwards through the text on Left when FlowDirection is RightToLeft, but the present check always pairs Left with SelectionStart being 0. With three characters and the caret at 0, Left is the key that would enter the text, yet today it goes to the grid. Swapping textBefore and textAfter for that flow direction makes the same input give 0 != 3, so the box keeps it. Home and End follow logical order, so they need no swap.

The handler also looks at the wrong caret when an editor contains more than one text box. It takes the first TextBox under the sender, whichever one the user is typing in. For a key event, OriginalSource is the element with keyboard focus, so I use it when it is a TextBox and fall back to the first one otherwise. The fallback keeps today's answer for editors where focus sits on something else.

Drop-downs are the other place where the editor loses keys it needs. When a ComboBox or DatePicker inside the editor is open, Up, Down and Enter are how the user picks a value, but today they are offered to the grid first. I let an open drop-down keep everything except Tab. Tab is not a picking key, and keeping it might move focus out of the editor while the edit stays open, so it goes to the grid as before. Once the list is closed, Enter goes to the grid again.

That check covers the two standard WPF controls only. Editors built on other drop-down controls will behave as they do now, and whether any column type uses one still has to be checked. I prefer this to guessing at an IsDropDownOpen property through reflection, which would be fragile and would hide which controls are really supported.

I leave Enter and Tab alone for text boxes. A box with AcceptsReturn could claim Enter, but then the usual way of committing a value would disappear for that column, and that deserves its own decision. I also keep comparing e.Key rather than the value of GetKey in the editor's checks. The present checks use e.Key, and the two values may differ for key combinations with Alt, so switching could change who receives those.

The text box lookup is now needed by both FocusEditor and OnEntryKeyDown, so it moves into one small method. FocusEditor still gets the first TextBox and still selects all of its text. The header comment says that navigation keys are forwarded to the grid without exception, which is already untrue for Left and Right, so it has to name the exceptions. The comment above the handle list should also say that it covers what the editor has no use for.

Tests should pin the edges rather than the middle. For "abc" I would check Home at carets 1 and 0, and End at carets 1 and 3, asserting whether the grid is asked. Empty text should send all four horizontal keys to the grid. Two-line text needs Up and Down on each line, and single-line text needs Down with everything selected. Beyond that, I want one right-to-left case, one editor with two text boxes, and an open ComboBox receiving Down, Enter and Tab, where only Tab goes to the grid.

@@ -2,8 +2,9 @@
  * Runs the lifecycle of one in-place cell editor for a grid. StartEditing closes any open editor,
  * resolves the merged range, passes the grid's veto checks and asks the cell factory for an
  * editor. OnCellEditorCreated then stores that editor, rebinds the affected cells and hooks its
- * keys. While an edit is open, navigation keys typed into the editor are forwarded to the grid.
- * FinishEditing tears everything down in a fixed order and gives focus back to the grid.
+ * keys. While an edit is open, navigation keys typed into the editor are forwarded to the grid,
+ * except those that an open drop-down or the caret of a text box can still use. FinishEditing
+ * tears everything down in a fixed order and gives focus back to the grid.
  */
 using C1.WPF.Core;
 using System.Linq;
@@ -101,7 +102,7 @@
         {
             // Prefers the first TextBox inside the editor and selects all of its text, so typing
             // replaces it; otherwise focuses the first Control found.
-            var entry = ActiveEditor.GetChildren(true, true).OfType<TextBox>().FirstOrDefault();
+            var entry = FindTextBox(ActiveEditor);
             if (entry != null)
             {
                 bool focused = entry.Focus();
@@ -118,6 +119,14 @@
         }
 
         /// <summary>
+        /// Returns the first TextBox inside the editor, or null when it has none.
+        /// </summary>
+        private static TextBox FindTextBox(FrameworkElement editor)
+        {
+            return editor?.GetChildren(true, true).OfType<TextBox>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns true when no edit is open or when the grid accepts the ending; on false the
         /// editor stays open and no state changes.
         /// </summary>
@@ -200,24 +209,25 @@
 
         private void OnEntryKeyDown(object sender, KeyEventArgs e)
         {
-            var textbox = (sender as FrameworkElement)?.GetChildren(true, true).OfType<TextBox>().FirstOrDefault();
-            if (textbox != null)
-            {
-                // Left and Right stay in the text box unless the caret sits at the matching edge
-                // with nothing selected; for example, text "abc" with the caret at 3 passes Right
-                // to the grid.
-                if (e.Key == Key.Left && (textbox.SelectionLength > 0 || textbox.SelectionStart != 0))
-                {
-                    return;
-                }
-                if (e.Key == Key.Right && (textbox.SelectionLength > 0 || textbox.SelectionStart != textbox.Text.Length))
-                {
-                    return;
-                }
+            var editor = sender as FrameworkElement;
+
+            // An open drop-down needs the arrow, page, Home, End and Enter keys to pick a value.
+            // Tab does not pick anything, so it still goes to the grid.
+            if (e.Key != Key.Tab && HasOpenDropDown(editor))
+            {
+                return;
+            }
+
+            // The text box that has the keyboard focus decides; the first one in the editor stands
+            // in when the focus is on another kind of element.
+            var textbox = e.OriginalSource as TextBox ?? FindTextBox(editor);
+            if (textbox != null && CanCaretUseKey(textbox, e.Key))
+            {
+                return;
             }
 
             var key = e.GetKey();
-            // handle navigation keys and key down and directional keys events here to make new row work in accordance.
+            // handle the navigation keys the editor has no use for here, to make new row work in accordance.
             bool handle = key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down || key == Key.PageDown || key == Key.PageUp
                 || key == Key.Tab || key == Key.Enter || key == Key.Home || key == Key.End;// handle from editor.  
             // Handled mirrors the grid's answer, so keys the grid declines still reach the editor.
@@ -227,5 +237,65 @@
                 e.Handled = result;
             }
         }
+
+        /// <summary>
+        /// Returns true while a ComboBox or DatePicker inside the editor shows its drop-down.
+        /// </summary>
+        private static bool HasOpenDropDown(FrameworkElement editor)
+        {
+            if (editor == null)
+                return false;
+
+            return editor.GetChildren(true, true).OfType<ComboBox>().Any(c => c.IsDropDownOpen) ||
+                editor.GetChildren(true, true).OfType<DatePicker>().Any(d => d.IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Returns true when the key still has an effect inside the text box: there is a selection
+        /// or text left in the key's direction. For example, text "abc" with the caret at 3 has no
+        /// use for Right or End, so both go to the grid.
+        /// </summary>
+        private static bool CanCaretUseKey(TextBox textbox, Key key)
+        {
+            bool hasSelection = textbox.SelectionLength > 0;
+            bool textBefore = hasSelection || textbox.SelectionStart != 0;
+            bool textAfter = hasSelection || textbox.SelectionStart != textbox.Text.Length;
+            // In a right-to-left box, Left moves forwards through the text and Right backwards.
+            bool rightToLeft = textbox.FlowDirection == FlowDirection.RightToLeft;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return rightToLeft ? textAfter : textBefore;
+                case Key.Right:
+                    return rightToLeft ? textBefore : textAfter;
+                case Key.Home:
+                    return textBefore;
+                case Key.End:
+                    return textAfter;
+                case Key.Up:
+                case Key.PageUp:
+                    return HasLineBeyondCaret(textbox, false);
+                case Key.Down:
+                case Key.PageDown:
+                    return HasLineBeyondCaret(textbox, true);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasLineBeyondCaret(TextBox textbox, bool below)
+        {
+            // A single line never uses the vertical keys, even when its text is selected.
+            // LineCount is -1 before the text box has been laid out.
+            int lineCount = textbox.LineCount;
+            if (lineCount <= 1)
+                return false;
+            if (textbox.SelectionLength > 0)
+                return true;
+
+            int line = textbox.GetLineIndexFromCharacterIndex(textbox.CaretIndex);
+            return below ? line < lineCount - 1 : line > 0;
+        }
     }
 }
